The code that recognises categories saved by an older app version is harder to read than its rule. Results pass through throwaway locals, a null check guards a value that can't be null, and the doc tags are empty. Make the rule plain, keeping every result the same.

IsFromPreviousVersion answers one question: is the hash of this category's regex among the hashes stored for its display name? Today that answer is spread over previousHashes, categoryHash and isMatch, each used exactly once, with isMatch existing only to be returned on the next statement. The param and returns tags above are blank, so the condition isn't stated there either. CalculateRegexHash has the same habit with hash, and its normalisation chain puts a second ?. after Trim(). Trim() on a non-null string never gives null, so that operator suggests a case that can't happen and makes a reader look for it.

I want the check to be a single expression: take the stored hashes for the name, and ask whether they contain the category's hash, ignoring case. The returns text then states the condition in words. In CalculateRegexHash I keep one ?. on RegExp, because that is the only value that may be null, and put each step on its own line in the order the comment describes. The local becomes pattern, since it holds a string and not a Regex. Turning the stored hashes into case-insensitive sets would also move the comparer out of the call, but it would touch every hash table for lists this short, so I leave them alone.

The null case needs care. With RegExp null, the present chain yields null and falls through to the empty string. In the new chain the single ?. skips both Trim and Replace, so the fallback applies just the same. With RegExp equal to " ^GND$\r\n^AGND$ ", both forms hash "^GND$\n^AGND$". The order of work also holds: the stored hashes are fetched first, then the category's hash is computed, then the two are compared with StringComparer.OrdinalIgnoreCase.

Both signatures stay as they are, so callers have nothing to adapt. A test worth having would pin that a null pattern and an empty one hash alike, that CRLF and LF variants of one pattern hash alike, and that a category with an unrelated name such as "My Nets" gives false whatever its pattern.

@@ -17,19 +17,19 @@
         /// We can use the hash of a category's regex to figure out if this was a category
         /// which used to be one of the internal ground net, power net or term ref net filters.
         /// </summary>
-        /// <param name="category"></param>
-        /// <returns></returns>
+        /// <param name="category">The saved category to check.</param>
+        /// <returns>
+        /// True when the category has a suggested name and its regex hash is one of the hashes
+        /// stored for that name.
+        /// </returns>
         public static bool IsFromPreviousVersion(NetCategory category)
         {
             // Only the three suggested category names have stored hashes; any other name gets an
             // empty list and never matches.
-            var previousHashes = GetPreviousHashes(category.DisplayName);
-            var categoryHash = CalculateRegexHash(category);
             // Hex digests are compared ignoring case, so upper-case stored values match a
             // lower-case result.
-            var isMatch = previousHashes.Contains(categoryHash, StringComparer.OrdinalIgnoreCase);
-
-            return isMatch;
+            return GetPreviousHashes(category.DisplayName)
+                .Contains(CalculateRegexHash(category), StringComparer.OrdinalIgnoreCase);
         }
 
         internal static string CalculateRegexHash(NetCategory category)
@@ -37,9 +37,11 @@
             // The pattern is trimmed and CRLF becomes LF before hashing, so line-ending or
             // edge-whitespace changes do not alter the hash; a null pattern hashes as an empty
             // string.
-            var regex = category.RegExp?.Trim()?.Replace("\r\n", "\n") ?? "";
-            var hash = IChecksumExtensions.CalculateFromString(Checksum.Sha256, regex);
-            return hash;
+            var pattern = category.RegExp
+                ?.Trim()
+                .Replace("\r\n", "\n")
+                ?? "";
+            return IChecksumExtensions.CalculateFromString(Checksum.Sha256, pattern);
         }
 
         /// <summary>
